The NTP client only ever talks to the first address a server name resolves to. Names such as the default pool usually resolve to several servers, and local names often resolve to an IPv6 and an IPv4 address. When that first address is unreachable, does not answer in time, or sends a reply that fails validation, the whole query fails even though another address would have answered. The query should try the remaining resolved addresses in turn and only fail when none of them works. The error the caller sees in that case should stay the same as today. The documentation should explain how the timeout applies when several addresses are tried.

Right now `Query()` resolves `NtpServer` with `Dns.GetHostEntry`, takes `addresses[0]` and builds an endpoint on port 123 for it. It then sends one request and blocks in `Receive` until the reply arrives or `ReceiveTimeout` expires. A comment there already admits the gap: only the first resolved address is tried, with no fallback to the others. Every failure after that point goes straight to the caller. That includes a `SocketException` from the timeout or from an unreachable address, and an `ArgumentException` from the packet constructor or from `ValidateReply` (kiss code, alarm leap indicator, origin mismatch).

This matters because a single name usually stands for several machines. The default `pool.ntp.org` returns several servers, and any one of them may be overloaded or rate-limiting with a kiss code. `localhost` typically resolves to `::1` and `127.0.0.1`. A local test server bound only to IPv4 then gets probed on `::1` first. That produces a refusal or a timeout, although the IPv4 address would answer immediately.

My plan is to keep the resolution and its two existing error paths unchanged. A null server still throws `InvalidOperationException("Server address is not set")`, and an empty address list still throws the "Cannot resolve address" message. After that, the addresses are tried in the order the resolver returned them. I am moving the per-address socket work, from `AssertNoNull` on the address down to `ValidateReply` and the return, into a private `QueryAddress(IPAddress)`. The body stays as it is, including the port 123 endpoint and its comment. Only a method header now sits in front of it. Each attempt builds its own `NtpPacket` request with a fresh `TransmitTimestamp`, so the origin check still ties each reply to the request that was actually sent to that address.

For the loop structure I considered collecting exceptions and rethrowing the last one through `ExceptionDispatchInfo`, or throwing an aggregate. An aggregate would change the exception type callers see, and the timeout test expects whatever `Receive` throws today. Rethrowing through `ExceptionDispatchInfo` needs an unreachable `throw` after it to satisfy the compiler. The simpler shape is to loop over every address except the last, catching failures and moving on, and then call `QueryAddress` on the last address outside the loop with no catch. The last attempt's exception then reaches the caller untouched, with its own stack and its own type.

I catch only `SocketException` and `ArgumentException`. These cover the usual ways a specific server can fail: no answer, unreachable, truncated packet or a rejected reply. Anything else, such as an `InvalidOperationException` from `GetDateTime64` reading a zero origin field, still propagates at once, the same as today. Those cases could arguably be retried too, but widening the catch risks hiding programming errors, so I keep it narrow. `ArgumentException` also covers `ValidateRequest`. A broken request would fail identically on every address and surface from the last attempt, which is harmless.

Some concrete cases help. Take `localhost` resolving to `[::1, 127.0.0.1]` with a server listening on IPv4 only. Today the client sends to `::1`. `Receive` throws a `SocketException` (connection refused or a timeout), and `Query()` fails. With the change, that exception is caught inside the loop, the last address `127.0.0.1` is queried, and a server-mode packet comes back. `GetNetworkUtcTime` and `GetCorrectionOffset` go through `Query()`, so they gain the fallback without any change of their own. Now take a name that resolves to one address. `addresses.Length - 1` is 0, so the loop body never runs, and the single call outside the loop behaves exactly as the current code does.

The timeout semantics change in one respect. `Timeout` is applied per socket, so with two addresses that both stay silent and a 200 ms timeout, the query can now take about 400 ms instead of about 200 ms before it throws. An ICMP refusal usually fails faster than the timeout. I am not adding an overall deadline. That would be a separate feature, and it would change how the existing setting is read. Instead I document `Timeout` as the wait per address, noting that the total can be longer when several addresses are tried. I also give `NtpServer` a summary saying that every resolved address may be used.

I also give `Query()` a summary describing the order of attempts and which exception the caller receives when all attempts fail. The doc comments in this file are written in Russian and the inline comments in English, so I follow both conventions. The old comment about there being no fallback becomes false, so it goes away, and the new comments explain why the last address sits outside the loop.

Callers keep working as before. `NtpServer = null` still throws `InvalidOperationException` before any socket is opened. The timeout test against a local host with nothing listening still gets the same exception type from the last attempt. The successful local query still returns a packet in `NtpMode.Server`. No public name or signature changes, and `QueryAddress` is private.

A test should pin down three things. Against a name with several addresses where only a later one answers, `Query()` should succeed. With a single address, the thrown exception should match the current behaviour. When every address fails, the exception type should be that of the last attempt and not a wrapper. A fake server that answers with stratum 0 on one address and properly on another would also confirm that a validation failure moves the client on to the next address.

@@ -24,13 +24,44 @@
         return packet.CorrectionOffset;
     }
 
+    /// <summary>
+    /// Запрос времени у сервера NTP. Адреса, полученные при разрешении имени сервера, опрашиваются по очереди, пока один из них не вернёт корректный ответ.
+    /// </summary>
+    /// <remarks>
+    /// Если ни один адрес не ответил, выбрасывается исключение последней попытки.
+    /// </remarks>
     public NtpPacket Query()
     {
-        // Only the first resolved address is tried, with no fallback to the others.
         var addresses = Dns.GetHostEntry(NtpServer ?? throw new InvalidOperationException("Server address is not set")).AddressList;
         if ((addresses == null) || (addresses.Length == 0))
             throw new InvalidOperationException("Cannot resolve address for server " + NtpServer);
-        var address = addresses[0];
+        // The resolved addresses are tried in the order the resolver returned them. A host name
+        // often resolves to several servers or to both an IPv6 and an IPv4 address, and one of
+        // them may be unreachable or answer with an unusable reply.
+        for (var i = 0; i < addresses.Length - 1; i++)
+        {
+            try
+            {
+                return QueryAddress(addresses[i]);
+            }
+            catch (SocketException)
+            {
+                // No answer within the timeout, or the address is unreachable. The next address
+                // is tried.
+            }
+            catch (ArgumentException)
+            {
+                // The reply was rejected (kiss code, unsynchronized clock, wrong origin or a
+                // truncated packet). The next address is tried.
+            }
+        }
+        // The last address is queried outside the loop, so that its exception reaches the caller
+        // unchanged when every address has failed.
+        return QueryAddress(addresses[addresses.Length - 1]);
+    }
+
+    private NtpPacket QueryAddress(IPAddress address)
+    {
         address.AssertNoNull();
         // Port 123 is the standard NTP port.
         var ipEndPoint = new IPEndPoint(address, 123);
@@ -316,7 +347,16 @@
         Server = 4
     }
 
+    /// <summary>
+    /// Время ожидания ответа от одного адреса сервера
+    /// </summary>
+    /// <remarks>
+    /// Если имя сервера разрешается в несколько адресов, ожидание применяется к каждому из них, поэтому весь запрос может длиться дольше.
+    /// </remarks>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// Имя или адрес сервера NTP. Используются все адреса, в которые разрешается имя.
+    /// </summary>
     public string? NtpServer { get; set; } = "pool.ntp.org";
 }
